When an editor deletes a picture from the article gallery, its files are removed from disk and the row goes, but the article form takes no notice. If that picture is also chosen as the main article image or the details image, the form keeps its preview and picture ID, so the article can be saved pointing at something that no longer exists. Deleting such a picture should also take it off the form, just as removing that image by hand does. Images unrelated to the deleted picture must stay untouched, and a failed delete must still be cancelled.

The row-deleting handler for the gallery grid does one job today: it looks up the stored path by the row key, works out the derived paths, deletes the files and lets the grid carry on. Nothing in those lines looks at the rest of the form. The same form holds a main article image and a details image, each with a preview and a hidden picture ID, and both can refer to the picture that has just been deleted.

The result is a form that disagrees with the disk. The preview URL leads to a missing file, and the hidden ID still names the deleted picture. If the editor then saves, the article probably stores that ID, and readers get a broken image. The editor can avoid it by pressing the remove button as well, but nothing in the delete prompts for that.

The behaviour I want already exists. The summary on btnRemoveArticleImage_Click says it clears the checkboxes, the preview, the view state entries and the hidden IDs, sets the IDs to "0" and sets hfImageChanged to "true". I want the gallery delete to reach exactly that state, so I don't write a second, shorter reset that would drift from the first. I give the body a name of its own, ClearMainArticleImageFromForm, and the button's handler becomes a call to it. The button does what it did before.

I could have the delete handler call btnRemoveArticleImage_Click(null, null), the way the details removal is already invoked. That works, but the delete would then pretend to be a button press. For the details image I do call lbRemoveDetailsImage_Click(null, null), because that call already exists in this form and I have no better entry point. It has to tolerate null arguments already, so I add no new demand on it.

The harder question is how to tell that a form image is the deleted picture. The obvious test is the ID: the grid key goes to SelectFileName as an int, and hfMainArticlePictureID and hfDetailsArticlePictureID hold picture IDs. I infer that these are the same kind of ID; the names suggest it, but it still has to be checked against the code that fills the hidden fields. If they came from different tables, an equal number could clear the wrong image.

The ID alone is not enough, though. In edit mode the handler deletes four paths, and two of them are built from nothing but the file name and the article's gallery folder. A picture with a different ID but the same file name therefore loses its copy in that folder too. A preview served from that copy is broken even though its ID doesn't match. So I also compare the preview URL with the paths that were actually deleted, which means both branches have to record them: four in edit mode, two otherwise.

Take picture 42 stored as "/Portals/0/gallery/a.jpg?w=100", a home directory of "/Portals/0/" and article 7 in edit mode. The query string is cut, and the handler deletes "/Portals/0/gallery/a.jpg", its thumbs sibling, "/Portals/0/contentimages/7/gallery/a.jpg" and the thumb beside that one. With hfMainArticlePictureID at "42", the present lines finish there and the hidden field still says "42". Under the new lines the ID matches, the main image is cleared and the field ends up as "0".

Now delete picture 43 with the same stored path while the main image has ID 42 and its preview is "~/Portals/0/contentimages/7/gallery/a.jpg?w=600". The IDs differ, but the preview cut at the question mark and resolved in a site at the root is "/Portals/0/contentimages/7/gallery/a.jpg", which is the third deleted path, so it is cleared too. If the preview were "/Portals/0/contentimages/7/gallery/b.jpg", neither test would match and the form would stay as it is.

The comparison needs both sides in the same shape. Preview URLs can carry resize parameters, start with "~/" or have escaped characters, and a stored path may contain a doubled slash. I cut at the first question mark, resolve with ResolveUrl, unescape, and collapse doubled slashes, applying the same steps to both sides. The comparison ignores case because the files probably sit on a Windows server, where case does not separate two names. A preview written as a full address with a host simply won't match by path; the ID test still covers it.

Two values must never match. "0" is what the removal writes for "no picture", so only positive IDs count, and an empty or non-numeric hidden field fails the parse and falls through. An empty preview URL is rejected before any path work, because resolving it is pointless. Those two rules keep a form with no main image from being reset by every gallery delete, which would needlessly mark the image as changed.

The main image is checked first. Clearing it also clears the details image, exactly as the button does, so there is nothing left to examine and I return. That does mean a separate details image goes away with the main one; it is what removing the main image by hand gives, and the task asks for the same outcome. If only the details image matches, only its own removal runs and the main image stays.

Timing matters as well. I clear the form after the file deletions and inside the same try. If a lookup or a deletion throws, control goes to the catch, the row delete is cancelled and the form has not been touched, which is right because the picture is still listed. Clearing first would lose the editor's choice on a failed delete. The remaining risk is the reset itself throwing after the files are gone: the row then stays. That is the same kind of partial state as a failure on the second file today, and it is logged.

The key conversion moves above the mode check because the ID is now needed after both branches. It stays within the try, so a bad key is still logged and still cancels. One more thing needs checking in the page: the gallery grid probably posts back asynchronously, and the image panels and hidden fields must be refreshed by that postback, or the browser will go on showing the old preview. Nothing is written to the article here either; the cleared choice probably takes effect when it is saved.

Tests should pin down the main image matching by ID, the main image matching only by path with a query string and "~/" in the preview, the details image matching alone while the main image survives, and an unrelated picture leaving every field as it was. I would add a case with "0" and an empty preview that must not set hfImageChanged, and one where the file deletion throws: the delete is cancelled and the form keeps its image. The remove button deserves a case too, since its body now sits behind another method.

@@ -2,12 +2,15 @@
  * Handles gallery media deletion, removal of the main article image, two list settings for the
  * media grids, and filling localized label text. When a gallery row is deleted, the stored file
  * path is looked up by the row key, any query string is cut off, and the picture plus its derived
- * thumbnail paths are deleted from disk. An exception is logged and cancels that row delete.
+ * thumbnail paths are deleted from disk. If the form still uses that picture as its main or
+ * details image, the image is taken off the form as well. An exception is logged and cancels that
+ * row delete.
  * Removing the main image resets controls, view state and hidden fields, then runs the
  * details-image removal handler. The two localization methods read strings and column headers from
  * LocalResourceFile through `_` and helper classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,15 +31,21 @@
         /// <summary>
         /// Runs before the grid performs the delete. Setting e.Cancel in the catch stops the row
         /// removal whenever any lookup or file deletion throws, so the grid delete goes ahead only
-        /// after the file steps finish without an exception.
+        /// after the file steps finish without an exception. Once the files are gone, a main or
+        /// details image on the form that used the deleted picture is cleared too.
         /// </summary>
         protected void gvGalleryMediaList_RowDeleting(object sender, GridViewDeleteEventArgs e) {
             try {
+                // The first data key of the row is the picture ID. It fetches the stored path and is
+                // compared with the picture IDs held by the form after the files are deleted.
+                int pictureID = Convert.ToInt32(e.Keys[0].ToString());
+                // Collects every path deleted below, without resize parameters.
+                List<string> deletedPaths = new List<string>();
+
                 if (IsArticleEditMode) {
-                    // The first data key of the row is converted to an int and used to fetch the
-                    // stored path. A null path makes the Contains call below throw, which lands in
-                    // the catch and cancels the delete.
-                    string fileName = EvriRen.Modules.LanraVexNews.DataAccess.SelectFileName(Convert.ToInt32(e.Keys[0].ToString()));
+                    // A null path makes the Contains call below throw, which lands in the catch and
+                    // cancels the delete.
+                    string fileName = EvriRen.Modules.LanraVexNews.DataAccess.SelectFileName(pictureID);
                     // Cuts the path at the first '?', so "/img/a.jpg?w=100" becomes "/img/a.jpg".
                     if (fileName.Contains("?"))
                         fileName = fileName.Remove(fileName.IndexOf('?'));//delete resize parameters
@@ -72,11 +81,16 @@
                     EvriRen.Modules.LanraVexNews.FileHelper.DeleteFile(Server.MapPath(pictName));
                     EvriRen.Modules.LanraVexNews.FileHelper.DeleteFile(Server.MapPath(galleryThumbName));
 
+                    deletedPaths.Add(fileName);
+                    deletedPaths.Add(thumbName);
+                    deletedPaths.Add(pictName);
+                    deletedPaths.Add(galleryThumbName);
+
                 }
                 else {
                     // Outside edit mode, only the stored file and its thumbs sibling are deleted.
                     // The article gallery folder paths are not built here.
-                    string fileName = EvriRen.Modules.LanraVexNews.DataAccess.SelectFileName(Convert.ToInt32(e.Keys[0].ToString()));
+                    string fileName = EvriRen.Modules.LanraVexNews.DataAccess.SelectFileName(pictureID);
 
                     if (fileName.Contains("?"))
                         fileName = fileName.Remove(fileName.IndexOf('?'));//delete resize parameters
@@ -93,7 +107,13 @@
                         thumbName = thumbName.Replace("//thumbs/", "/thumbs/");
                     }
                     EvriRen.Modules.LanraVexNews.FileHelper.DeleteFile(Server.MapPath(thumbName));
+
+                    deletedPaths.Add(fileName);
+                    deletedPaths.Add(thumbName);
                 }
+
+                // Runs last, so a failed file deletion leaves the images on the form as they were.
+                ReleaseDeletedGalleryPicture(pictureID, deletedPaths);
             }
             catch (Exception ex) {
                 // The method name is passed so the log shows which handler failed.
@@ -103,11 +123,19 @@
         }
 
         /// <summary>
+        /// Removes the main article image when the editor asks for it.
+        /// </summary>
+        protected void btnRemoveArticleImage_Click(object sender, EventArgs e) {
+            ClearMainArticleImageFromForm();
+        }
+
+        /// <summary>
         /// Clears every trace of the main article image on the form: checkboxes, the preview, view
         /// state entries and the hidden picture IDs. The IDs are set to "0" and hfImageChanged to
-        /// "true".
-        /// </summary>
-        protected void btnRemoveArticleImage_Click(object sender, EventArgs e) {
+        /// "true". The details image is removed along with it. Shared by the remove button and the
+        /// gallery delete.
+        /// </summary>
+        private void ClearMainArticleImageFromForm() {
             cbShowMainArticleImage.Checked = false;
             cbShowMainArticleImageList.Checked = false;
             pnlArticleImage.Visible = false;
@@ -129,6 +157,56 @@
             // and args. That handler must therefore not rely on its parameters.
             lbRemoveDetailsImage_Click(null, null);
 
+        }
+
+        /// <summary>
+        /// Takes a deleted gallery picture off the form when it is still selected there as the main
+        /// or the details image. Other images are left alone.
+        /// </summary>
+        private void ReleaseDeletedGalleryPicture(int pictureID, List<string> deletedPaths) {
+            if (FormImageUsesDeletedPicture(hfMainArticlePictureID.Value, imgArticleImage.ImageUrl, pictureID, deletedPaths)) {
+                // This clears the details image too, so there is nothing left to check.
+                ClearMainArticleImageFromForm();
+                return;
+            }
+
+            if (FormImageUsesDeletedPicture(hfDetailsArticlePictureID.Value, imgDetailsArticleImage.ImageUrl, pictureID, deletedPaths)) {
+                lbRemoveDetailsImage_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an image on the form is the deleted picture, either by its picture ID or
+        /// because its preview is served from one of the deleted files.
+        /// </summary>
+        private bool FormImageUsesDeletedPicture(string formPictureID, string formImageUrl, int pictureID, List<string> deletedPaths) {
+            int selectedPictureID;
+            // "0" means that no picture is selected, so only positive IDs can match.
+            if (int.TryParse(formPictureID, out selectedPictureID) && selectedPictureID > 0 && selectedPictureID == pictureID)
+                return true;
+
+            if (string.IsNullOrEmpty(formImageUrl))
+                return false;
+
+            // Pictures with the same file name share one copy in the article gallery folder, so the
+            // preview can lose its file even when the IDs differ.
+            string formImagePath = GetComparableImagePath(formImageUrl);
+            foreach (string deletedPath in deletedPaths) {
+                if (string.Equals(formImagePath, GetComparableImagePath(deletedPath), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings an image URL or stored path to one form for comparison: no resize parameters, "~/"
+        /// resolved, escaped characters decoded and doubled slashes collapsed.
+        /// </summary>
+        private string GetComparableImagePath(string imageUrl) {
+            if (imageUrl.Contains("?"))
+                imageUrl = imageUrl.Remove(imageUrl.IndexOf('?'));//delete resize parameters
+
+            return Uri.UnescapeDataString(ResolveUrl(imageUrl)).Replace("//", "/");
         }
 
         protected void ddlArticleViewNumberOfItems_SelectedIndexChanged(object sender, EventArgs e) {
